The records backfill matches built-in records to the project's by name only. If a user renames a built-in record, the next backfill adds the built-in one again, enabled, and two enabled records then claim the same data. Let callers of the backfill supply a way to recognise that a missing built-in record covers the same data as one of the project's own records. Such a record should still be added, but disabled, with a reason naming the records in its way. Built-in records already present must not hold others back, an own record that doesn't match the source must not stop the backfill, and callers that don't use this keep today's results.

The backfill decides what is missing purely from names. `known` is an ordinal set of the existing names, and a default is skipped only when `known.Add(name)` returns false. What happens next depends on `check`, which compares the record with the project's source. Nothing in that path asks whether the project already has a record for the same data under another name.

That matters because renaming is an ordinary thing to do to a record in a file the user owns. Suppose the project holds one record, "MyFont", which the user made by renaming the built-in "TitleFont". `known` starts as {"MyFont"}, so `known.Add("TitleFont")` succeeds, `check` returns null because the source reads cleanly, and "TitleFont" goes into `added`. The file now has two enabled records for one piece of data. Which of them wins later probably depends on the order in which the rest of the program applies them, and that is not something a user should have to find out.

The name alone cannot solve this, and `Run` is generic over `T`, so it cannot know what data a record refers to. The loaders for the two project kinds both call `Run` and know their own record type, so the comparison belongs with them. I take it as an optional last parameter, `overlaps`, receiving the built-in record first and the project's record second. Since it defaults to null, the present calls compile unchanged, and with null the own-record list is empty and the reason is exactly what `check` returns.

The alternative is to leave an overlapping record out altogether. I don't like that, because the user would never learn that the built-in one was held back, and the same comparison would repeat on every load. The class already has a fitting outcome: a record that can't be used is added with Disabled=true and a reason. Using it here keeps the built-in record in the file where the user can switch to it, and its name is known on the next run. In the example, "TitleFont" now arrives disabled with the reason "Its data is already covered by the project's own 'MyFont'."

The source check keeps priority. If `check` already gives a reason, that reason stands and `overlaps` is not called, since a record that doesn't read has a more basic problem than an overlap. It also means a comparison only ever receives a built-in record that has passed its check.

The less obvious case is built-in records that share data with each other by design. If the project has "A" and lacks "B", and both are defaults touching the same region, comparing "B" with every existing record would disable it, while a project lacking both would get both enabled. The result would depend on which one happened to be missing. So I compare only with the project's own records, meaning those whose name no default has. With "A" present under its built-in name, "B" is still added enabled, as it is now. I use the same ordinal comparison for this as `known` does.

A user's record may also be broken, for instance by pointing at a label that no longer exists, and a comparison that resolves it could then throw. One such record must not cost the project every other missing record. `IsSourceMismatch` already separates that kind of exception from a fault of the program, so I catch only what it accepts and treat that record as not overlapping. Anything else still propagates. An own record that is disabled counts like any other: someone who renamed a record and turned it off presumably doesn't want the built-in one switched on in its place.

When several own records overlap, I list all their names rather than the first. A user who wants the built-in record back has to deal with each of them, and finding them one by one would be tedious. The class summary needs a sentence too, because as it stands it gives a failed source check as the only way a record ends up disabled.

Tests should pin the renamed record arriving disabled with the own name in its reason, and the same input without `overlaps` arriving enabled. They should also cover a present built-in record not holding back another, a failed `check` keeping its own reason, and a comparison that throws `KeyNotFoundException` for one own record while a second still matches. The loaders have to pass a comparison before users see any difference, and what counts as the same data for each record type still has to be worked out there.

@@ -6,10 +6,18 @@
 /// Grows a project's Assembly Data Records file with the built-in records it lacks. Each missing
 /// record is checked against the project's source: one that reads cleanly is added enabled, one
 /// that doesn't is added with Disabled=true and its reason. Records are matched by name, so a
-/// record the user deleted is added back, while one set to Disabled stays as it is.
+/// record the user deleted is added back, while one set to Disabled stays as it is. A caller can
+/// also have a record that reads cleanly added with Disabled=true when the project's own records
+/// already cover its data.
 /// </summary>
 public static class AsmRecordsBackfill
 {
+    /// <summary>
+    /// Appends the records of <paramref name="defaults"/> whose names <paramref name="existing"/>
+    /// lacks. <paramref name="overlaps"/> tells whether a built-in record (first) covers the same
+    /// data as one of the project's own records (second); such a built-in record is added disabled.
+    /// Without it, only names are compared.
+    /// </summary>
     public static AsmRecordsBackfillReport Run<T>(
         Project project,
         IReadOnlyList<T> existing,
@@ -17,12 +25,14 @@
         Func<T, string> nameOf,
         Func<T, string?> check,
         Action<T> disable,
-        Func<IEnumerable<T>, string> serialize)
+        Func<IEnumerable<T>, string> serialize,
+        Func<T, T, bool>? overlaps = null)
     {
         var known = new HashSet<string>(existing.Select(nameOf), StringComparer.Ordinal);
         var added = new List<string>();
         var addedDisabled = new List<DisabledAsmRecord>();
         var appended = new List<T>();
+        List<T> ownRecords = overlaps is null ? new List<T>() : FindOwnRecords(existing, defaults, nameOf);
 
         foreach (T record in defaults)
         {
@@ -30,6 +40,8 @@
             if (!known.Add(name))
                 continue;
             string? reason = check(record);
+            if (reason is null && overlaps is not null)
+                reason = DescribeOverlap(record, ownRecords, nameOf, overlaps);
             if (reason is null)
             {
                 added.Add(name);
@@ -47,6 +59,41 @@
 
         string? writeError = AsmRecordsFile.TryAppend(project, serialize(appended));
         return new AsmRecordsBackfillReport(added, addedDisabled, writeError);
+    }
+
+    /// <summary>
+    /// The project's records whose names no built-in record has. Built-in records may share data
+    /// among themselves, so one present under its own name never holds another back.
+    /// </summary>
+    private static List<T> FindOwnRecords<T>(IReadOnlyList<T> existing, IReadOnlyList<T> defaults, Func<T, string> nameOf)
+    {
+        var builtInNames = new HashSet<string>(defaults.Select(nameOf), StringComparer.Ordinal);
+        return existing.Where(record => !builtInNames.Contains(nameOf(record))).ToList();
+    }
+
+    /// <summary>
+    /// The reason to add a record disabled because the project's own records cover its data, or
+    /// null when none of them does.
+    /// </summary>
+    private static string? DescribeOverlap<T>(T record, List<T> ownRecords, Func<T, string> nameOf, Func<T, T, bool> overlaps)
+    {
+        var names = new List<string>();
+        foreach (T own in ownRecords)
+        {
+            try
+            {
+                if (overlaps(record, own))
+                    names.Add($"'{nameOf(own)}'");
+            }
+            catch (Exception ex) when (IsSourceMismatch(ex))
+            {
+                // An own record that doesn't match the source covers nothing.
+            }
+        }
+
+        return names.Count == 0
+            ? null
+            : "Its data is already covered by the project's own " + string.Join(", ", names) + ".";
     }
 
     /// <summary>
